The rebirth popup names both characters, the one being given up and the one gained, but only the gained character gets a portrait. Players recognise cards by their art more than by name, so half of the before-and-after comparison is missing. Let a popup layout include a second portrait that shows the old character, drawn in the same icon style as the existing one. This has to be optional: layouts that provide only the current portrait must keep working and look exactly as they do now, and whoever opens the popup should not have to pass anything new.

The popup is a before-and-after view, and the text half of it already works that way: `m_OldName` comes from the old card and `m_NewName` from the new one. The picture half does not. `ShowHeadImg` makes a single `F_ChangeCardAtlas` call, aimed at `img_head` with `m_human.pic`, so only the new character is ever drawn. There is no object on the component that could hold the old one.

The data needed is already at hand. `F_SetShowInfo` looks up the old card's `baseInfo` through `oldHumanBaseId`, but it keeps the result in a local called `oldHuman`, takes `name` from it and drops the rest. The `pic` of that same record is what a second portrait needs. So the need is not a missing lookup. The old record simply does not live long enough to reach the method that draws portraits, and there is nowhere to draw it.

I want a second public `GameObject`, `img_oldHead`, next to `img_head`, and I want the old record kept in a field, `m_oldHuman`, beside `m_human`. That follows how the component already works: `F_SetShowInfo` stores what it reads, and `ShowHeadImg` takes no arguments and reads the stored state. Passing the old record as an argument would also work, but then one portrait would come from a field and the other from a parameter, which is harder to follow for no gain.

The other route would be to switch the portrait on through the parameter string. I reject that, because whether a second portrait can be shown is a property of the layout, not of the rebirth. `AlertMgr` hands its `alertParameter` straight to `F_SetShowInfo`, and the old card's ID is already part of what arrives. Whoever raises the popup should not need to know which layout is in use, so an assigned or unassigned slot is the right switch.

The slot has to be truly optional. The shop screen builds this component in code and sets `img_head` and the three labels, and nothing else. With `img_oldHead` left null there, an unconditional second call would hand a null target to the atlas manager, which probably fails. `ShowHeadImg` therefore checks the slot before drawing the old card. The `img_head` call gets no such check, because it is a required part of the popup today and I have no reason to alter how a missing one behaves.

Take a new base ID of 1001 and an old one of 1000. Under the present lines, 1001 supplies the new name and the icon in `img_head`, while 1000 supplies only the old name. Under the new lines, a layout without the extra slot gets the same single atlas call with the `pic` of 1001. A layout that assigns `img_oldHead` gets that call first and then a second one, with the `pic` of 1000 going to the new slot.

The missing-data cases need a careful look. When the new card has no base info, the names are skipped and `ShowHeadImg` returns at its first line. I keep that return ahead of both portraits, so the old portrait stays untouched along with the names. Drawing the old card alone would put a fresh portrait beside stale names. When the new card exists but the old one has no base info, reading `name` from it already throws before any portrait is drawn. The same read from `m_oldHuman` throws at the same point, so the drawing code can rely on the old record being there whenever it is reached.

Both portraits should look alike, so both should use the same image type, sprite type and trailing flags. Writing the six-argument call out twice would let the two drift apart the first time someone adjusts one of them. I would put the call into a small private method, `SetHeadIcon`, that takes the target object and the card record. `ShowHeadImg` is then left with only the decision about which portraits to draw, and the arguments for the existing portrait keep their values.

Two comments need attention. The header says the popup fills three labels and the head icon, which is no longer the full story once a layout can carry a second slot, so it should mention the optional one. The comment above the `m_human` check in `F_SetShowInfo` describes what stays unchanged when the new card is missing, and it should cover both portraits. The new slot also deserves a note that it may be left empty, since that is the one thing a layout author needs to know.

A test should pin down three things. With `img_oldHead` unassigned, the popup opens without an exception and the old and new name labels read as they do now. With it assigned, the two sprites end up with the icons of their own cards and not the same one twice, which is the likeliest slip here. With an unknown new card, neither portrait changes. It still has to be checked on a real layout that two cards from different atlases can be shown together; since each call names its own target object, that probably holds.

@@ -1,8 +1,8 @@
 /*
  * Shows a character rebirth popup. F_SetShowInfo reads the new card, a title and the old card by
- * ID from the tagged DBManager, then fills the three labels and the head icon. Start must run
- * first, because both click handlers report their result through the AlertMgr on the object found
- * there.
+ * ID from the tagged DBManager, then fills the three labels and the new card's head icon. A layout
+ * that also assigns img_oldHead gets the old card's head icon as well. Start must run first,
+ * because both click handlers report their result through the AlertMgr on the object found there.
  */
 using UnityEngine;
 /// <summary>
@@ -12,6 +12,12 @@
 public class AlertHumanReLife : MonoBehaviour {
 
 	public GameObject img_head;
+	
+	/// <summary>
+	/// 原本体头像（可选）
+	/// </summary>
+	// Optional. Leave it unassigned in layouts that only have room for the new character's head.
+	public GameObject img_oldHead;
 	
 	public GameObject Lab_title;
 	
@@ -30,7 +36,9 @@
 	
 	long m_baseId;                  //本体ID
 	
-	GeneralConfigDB.generalBase m_human;
+	GeneralConfigDB.generalBase m_human;        //新本体信息
+	
+	GeneralConfigDB.generalBase m_oldHuman;     //原本体信息
 	
     /// <summary>
     /// 开始执行（初期化处理）
@@ -59,14 +67,14 @@
         m_dbMgr = GameObject.FindGameObjectWithTag("DBManager");
 		
 		m_human = m_dbMgr.GetComponent<DBManager>().m_CardDB.F_GetCardDetailDataForID(m_baseId).baseInfo;
-		GeneralConfigDB.generalBase oldHuman = m_dbMgr.GetComponent<DBManager>().m_CardDB.F_GetCardDetailDataForID(oldHumanBaseId).baseInfo;
+		m_oldHuman = m_dbMgr.GetComponent<DBManager>().m_CardDB.F_GetCardDetailDataForID(oldHumanBaseId).baseInfo;
 		
 		// When the new card has no base info, the title and names keep their previous values, and
-		// ShowHeadImg also returns early.
+		// ShowHeadImg also returns early, so neither head icon changes.
 		if(m_human!=null){
 			m_strTitle = m_dbMgr.GetComponent<DBManager>().F_GetStrById(titleId);
 			
-			m_OldName = m_dbMgr.GetComponent<DBManager>().F_GetStrById(oldHuman.name);
+			m_OldName = m_dbMgr.GetComponent<DBManager>().F_GetStrById(m_oldHuman.name);
 			
 			m_NewName = m_dbMgr.GetComponent<DBManager>().F_GetStrById(m_human.name);
 		}
@@ -92,8 +100,25 @@
 	/// </summary>
 	private void ShowHeadImg() {
 		if(m_human==null) return;
-		m_dbMgr.GetComponent<AtlasManager>().F_ChangeCardAtlas(img_head,
-            m_human.pic,
+		
+		SetHeadIcon(img_head, m_human);
+		
+		// The old head is optional. m_oldHuman is set here, because F_SetShowInfo has already read
+		// the old name from it.
+		if(img_oldHead!=null){
+			SetHeadIcon(img_oldHead, m_oldHuman);
+		}
+	}
+	
+	/// <summary>
+	/// 设置单个头像图标
+	/// </summary>
+	/// <param name="head">头像对象</param>
+	/// <param name="human">本体信息</param>
+	private void SetHeadIcon(GameObject head, GeneralConfigDB.generalBase human) {
+		// Both heads go through this one call, so they always share the same icon style.
+		m_dbMgr.GetComponent<AtlasManager>().F_ChangeCardAtlas(head,
+            human.pic,
             AtlasManager.ImageType.Icon,
             AtlasManager.SpriteType.FilledSprite,
             false,false);
